When no route comes back for a trip, the routing screen does nothing beyond placing the markers. The directions service may be unreachable, may return no routes, or the source may be unknown because the device has no location fix. In all these cases the camera stays wherever it was, so the destination marker can easily be off screen. The user gets no sense of where the place is.

The screen should always show what it knows. With both ends known but no route, it should frame both ends and join them with a visibly different straight line. With only one end known, it should centre on that end at a street-level zoom.

Today ShowInstructions is the only place that moves the camera. It only does so when both endpoints are non-null and GeoCoordinate.GetDirectionsAsync returns something. Everything that fits the camera and draws the blue line sits inside the `if (directions != null)` block. InitRoute has already placed the markers by then, through SetRoute. So when the lookup yields nothing, the markers exist but the camera is wherever the map happened to open. When the source is unknown, ShowInstructions skips the request entirely and again does nothing. Every caller in the program sets DestCoord and SrcCoord before navigating here. SrcCoord is whatever position the calling screen had, which may well be null, and InitRoute then falls back to Map.MyLocation, which can also be empty without a fix.

There is also a quieter case. Directions may come back with an empty routes collection. Then the existing block runs the loop zero times and still fits the camera to the two endpoints. But it adds a polyline with no points, so the user sees the two markers and no connection between them. I want that case to behave like "no route" as well.

The wanted behaviour has three branches. With both ends and no route, fit the camera to the two ends and draw a straight line between them. That line needs a thinner width and a grey colour so nobody mistakes it for a road route. With exactly one end, centre the camera on it at a fixed zoom. With no ends at all, leave the camera alone as today.

I considered folding this into the existing block by changing its outer condition and letting the min/max loop run over whatever points exist. That would mean re-indenting and rewriting most of the method for a behaviour that is really a separate branch. It would also push the single-endpoint case through LatLngBounds. Bounds whose corners are the same point make NewLatLngBounds zoom as far in as the map allows, which is useless for "here is the destination". So I prefer a small early exit right after the await. When directions is null or `directions.routes` has no elements, and the view and Map are still there, it hands over to a new helper. Then it returns. The route-drawing code below stays exactly as it is and only runs when there is at least one route. Its inner `directions != null` test becomes redundant but harmless, and I leave it alone.

The check uses Any from System.Linq, which the file already imports. If routes were ever null, the existing foreach would already fail on it. The new check fails at the same point in the flow, only one statement earlier. I expect routes to always be present in a parsed response, but that is an assumption about the Directions type rather than something I rely on.

The helper, ShowEndpoints, takes the same src and dest that ShowInstructions received. With both present, it builds the south-west corner from the minimum latitude and longitude and the north-east corner from the maximums. This is the same corner rule as the route bounds. It animates the camera with the shared PADDING. Then it adds a geodesic polyline through just the two points, coloured with `UIUtils.WithAlpha(Color.Gray, 0.5f)` cast to int the same way the blue line is. With one endpoint it animates to NewLatLngZoom at a new SINGLE_POINT_ZOOM of 15. I pick 15 because the pins mark bars and hotels, and street level is the useful scale for those.

The width of the straight line is a second constant, FALLBACK_LINE_WIDTH, set to 5. It is half of the route's 10 and gives an obvious visual difference. I keep both constants private next to PADDING. Nothing outside needs them, and they document themselves better than bare literals in the helper.

The guard before calling the helper mirrors the existing one: the view must still exist and Map must be non-null. The await can outlive the view, for example when the user backs out while directions are loading. OnDestroyView nulls Map, so touching the camera then would be wrong. If the view is gone, the method just returns, as it effectively did before.

Timing deserves a thought. When an end is missing, nothing is awaited, so ShowInstructions runs synchronously inside the InitRoute post, before TriggerResume. In that path only the single-point branch can run, and it uses NewLatLngZoom. That form does not depend on the map's size. The bounds form, which on Android needs the map to be laid out, is reached only after an await, just like the existing route path. So I am probably not adding a new layout hazard. I update the comment in InitRoute so it no longer implies that nothing visible happens before TriggerResume.

Other comments become slightly wrong too. The ShowInstructions summary says nothing happens when an endpoint is null or no directions come back, which is no longer true. I rewrite it to list the three outcomes and the cases where nothing happens: the view gone after the await, Map null, or no endpoint at all. The notes in Pause and InitMap say Map.Clear removes "the markers and polyline". There can now be a grey line instead, so I make those say lines. Clear still removes both kinds, and nulling the marker fields is unaffected.

An example with both ends and no route: source (48.1, 16.3), destination (48.3, 16.5), and GetDirectionsAsync returns null. Today the two markers appear and the camera does not move. With the change, the camera animates to bounds with south-west (48.1, 16.3) and north-east (48.3, 16.5), padded by PADDING. A grey 5-wide line joins the two markers. If the same call instead returns directions with an empty route list, today the camera fits those same bounds but no visible line appears. Now the grey line is drawn as well.

An example with one end: SrcCoord is null, Map.MyLocation gives nothing, and DestCoord is (48.2, 16.37). Today SetRoute places the destination marker, ShowInstructions sees a null source, and the camera stays put. With the change, the camera animates to (48.2, 16.37) at zoom 15. If both ends are the same point, the bounds collapse to a single point. The camera zooms fully in, exactly as the route path already does, and the straight line has zero length. That is harmless, so I do not special-case it.

Nothing a caller uses changes. Instance, DestCoord, SrcCoord and ROUTING_FRAGMENT_TAG keep their shapes. When a route is found, the blue route drawing, its bounds and the Google Maps hand-off button behave as before. Lines still holds only decoded route points and stays empty in the fallback, so the clearing in Resume works unchanged.

A test should pin down the branches through ShowInstructions with a stubbed directions result. Null directions with two ends should give one bounds camera update with the min/max corners and one two-point polyline in the fallback style. Empty routes should give the same. One end should give a zoom-15 camera update on that point and no polyline. No ends should give no camera update at all. It should also check that a non-empty route still produces the blue width-10 line and no grey one.

@@ -38,6 +38,16 @@
         /// padding around the route bounds.
         /// </summary>
         private static int PADDING = 0;
+        /// <summary>
+        /// Zoom level used when only one end of the route is known, so that the camera centres on
+        /// that end instead of fitting bounds around a single point.
+        /// </summary>
+        private const float SINGLE_POINT_ZOOM = 15f;
+        /// <summary>
+        /// Width of the straight line drawn between the ends when no route comes back; thinner
+        /// than the route line of 10 so that the two are easy to tell apart.
+        /// </summary>
+        private const float FALLBACK_LINE_WIDTH = 5f;
         private View view;
         private TextView textView;
         private ImageButton infoButton;
@@ -150,7 +160,8 @@
                 SrcCoord = currentCoords;
 
             // ShowInstructions is async void and not awaited, so TriggerResume runs before the
-            // directions arrive.
+            // directions arrive. When an end is missing nothing is fetched, and the camera moves
+            // to the known end before TriggerResume.
             ShowInstructions(SrcCoord, DestCoord);
 
             TriggerResume();
@@ -249,7 +260,8 @@
             arrowButton.Click -= HandleToGoogleMapsClick;
             infoButton.Click -= HandleInfoButtonClick;
 
-            // Removes the markers and polyline; Map must already have been set by InitMap.
+            // Removes the markers and the route or fallback line; Map must already have been set
+            // by InitMap.
             Map.Clear();
         }
 
@@ -266,8 +278,8 @@
 
         private void InitMap()
         {
-            // Clearing removes the previous markers and polyline, so the marker fields are nulled
-            // to match.
+            // Clearing removes the previous markers and lines, so the marker fields are nulled to
+            // match.
             if (mapFragment != null)
             {
                 Map = mapFragment.Map;
@@ -298,9 +310,12 @@
         }
 
         /// <summary>
-        /// Fetches directions, decodes each route's overview polyline, fits the camera to the
-        /// points plus both endpoints and draws the line. Nothing happens if either endpoint is
-        /// null, no directions come back, the view is gone after the await, or Map is null.
+        /// Fetches directions when both endpoints are known, decodes each route's overview
+        /// polyline, fits the camera to the points plus both endpoints and draws the line. Without
+        /// a route, the camera still frames both endpoints and a thinner grey straight line joins
+        /// them; with only one endpoint, the camera centres on it. Nothing happens if the view is
+        /// gone after the await or Map is null, and the camera stays put if neither endpoint is
+        /// known.
         /// </summary>
         private async void ShowInstructions(GeoCoordinate src, GeoCoordinate dest)
         {
@@ -319,6 +334,15 @@
             Directions directions = null;
             if (src != null && dest != null)
                 directions = await GeoCoordinate.GetDirectionsAsync(src, dest);
+
+            // Without a route there is no polyline to fit, so the known ends are shown instead of
+            // leaving the camera where it was.
+            if (directions == null || !directions.routes.Any())
+            {
+                if (this.View != null && Map != null)
+                    ShowEndpoints(src, dest);
+                return;
+            }
 
             if (directions != null)
             {
@@ -477,6 +501,44 @@
         }
 
         /// <summary>
+        /// Shows whatever ends are known when no route came back. With both ends, the camera fits
+        /// them with PADDING and a thinner grey straight line joins them; with one end, the camera
+        /// centres on it at SINGLE_POINT_ZOOM; with none, the camera stays where it is. Needs Map
+        /// to be set.
+        /// </summary>
+        private void ShowEndpoints(GeoCoordinate src, GeoCoordinate dest)
+        {
+            if (src != null && dest != null)
+            {
+                // Same corner rule as the route bounds: minimums south-west, maximums north-east.
+                LatLng swLatLng = new LatLng(Math.Min(src.Lat, dest.Lat), Math.Min(src.Lon, dest.Lon));
+                LatLng neLatLng = new LatLng(Math.Max(src.Lat, dest.Lat), Math.Max(src.Lon, dest.Lon));
+
+                using (var bounds = new LatLngBounds(swLatLng, neLatLng))
+                using (var camera = CameraUpdateFactory.NewLatLngBounds(bounds, PADDING))
+                    Map.AnimateCamera(camera);
+
+                using (var polyLineOptions = new PolylineOptions()
+                    .InvokeColor((int)UIUtils.WithAlpha(Color.Gray, 0.5f))
+                    .InvokeWidth(FALLBACK_LINE_WIDTH)
+                    .Geodesic(true))
+                {
+                    polyLineOptions.Add(new LatLng(src.Lat, src.Lon));
+                    polyLineOptions.Add(new LatLng(dest.Lat, dest.Lon));
+                    Map.AddPolyline(polyLineOptions);
+                }
+                return;
+            }
+
+            GeoCoordinate known = src ?? dest;
+            if (known == null)
+                return;
+
+            using (var camera = CameraUpdateFactory.NewLatLngZoom(new LatLng(known.Lat, known.Lon), SINGLE_POINT_ZOOM))
+                Map.AnimateCamera(camera);
+        }
+
+        /// <summary>
         /// Decodes an encoded polyline. Each value is read in 5-bit groups, each character minus
         /// 63, and bit 0x20 marks that more groups follow. Bit 0 of the collected result gives the
         /// sign through ~(result &gt;&gt; 1), each value is a delta added to the running total, and
